When a body touches something at several contacts whose normals differ, some queued contact notifications can carry an impulse pointing the opposite way from the others. The entries then cancel instead of adding up to the collision's impulse. All contacts of one collision should report a consistent direction, so the physics client receives the real push.

The total impulse is divided by the number of contacts, and every contact is meant to report that equal share. Inside the loop, though, the share is tested against each contact's own normal and negated when the two disagree. That test makes sense for settling the overall sign, because the impulse may arrive pointing either way relative to this body. It does not make sense per contact: the vector is the resultant of all contacts, and a resultant can legitimately point against one of the normals that produced it.

Take a body wedged in a groove with normals (0.8, 0.6, 0) and (-0.8, 0.6, 0), pushed with 10 along the first and 1 along the second. The total is (7.2, 6.6, 0) and each share is (3.6, 3.3, 0). Today the first contact keeps its share, but the second has a dot product of -0.9, so it reports (-3.6, -3.3, 0). The two entries sum to zero and the hit vanishes. With the sign settled once, the summed normal is (0, 1.2, 0), its dot product with the total is 7.92, and both contacts report (3.6, 3.3, 0). If the total arrives as (-7.2, -6.6, 0), it is turned once and the entries come out the same.

I choose the summed normals as the reference, since they use every contact and do not depend on contact order. Testing only the first normal would be shorter, but in the same groove the answer would change with whichever contact happens to be listed first. Projecting the impulse onto each normal would be a different way of distributing it and would discard friction, so I keep the even split.

A single contact behaves as before, as do several contacts that share one normal. If the normals cancel exactly, the dot product is zero and the impulse keeps the sign it arrived with; there is no better evidence to go on there. The client will notice different impulse directions for mixed-normal collisions, while the number of entries, their positions and surface types stay the same. A test should pin down the groove case with both incoming signs, checking that the entries sum to (7.2, 6.6, 0), plus a single contact whose impulse arrives reversed.

@@ -54,6 +54,18 @@
         return System.IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Returns the total impulse of the collision, turned if needed so that it does not point
+    /// against the contact normals taken together. A single contact's normal may still oppose it.
+    /// </summary>
+    static Vector3 get_oriented_impulse(Collision c)
+    {
+        var normal_sum = Vector3.zero;
+        foreach (var ct in c.contacts)
+            normal_sum += ct.normal;
+        return (Vector3.Dot(normal_sum, c.impulse) < 0f) ? -c.impulse : c.impulse;
+    }
+
     void queue_collision(Collision c)
     {
         if (c.contacts.Length == 0)
@@ -65,14 +77,11 @@
         // The total impulse is split evenly over the contacts: three contacts with an impulse of
         // (0, 9, 0) each report (0, 3, 0) at their own point.
         float f = 1f / (float)c.contacts.Length;
-        var impulse = c.impulse * f;
+        // The sign is settled once for all contacts, so the entries add up to the total impulse.
+        var impulse = get_oriented_impulse(c) * f;
         for (int i = 0; i < c.contacts.Length; i++)
         {
             var ct = c.contacts[i];
-            // Turns the shared impulse so it does not point against this contact's normal; the
-            // flipped value is kept, so the next contact starts from the previous contact's sign.
-            if (Vector3.Dot(ct.normal, impulse) < 0f)
-                impulse = -impulse;
             var entry = new DORNEMEXPhysXProvider.CachedContactNotification();
             entry.user = m_user;
             entry.impulse = new CalmeNo.Point3D(impulse);
